The results screen repeats the same layout arithmetic by hand in many places. It copies the left-margin formula for the logo, the medal and panel, and each navigation button. It copies the "stack below the previous element" formula for the labels, the medal and the buttons, and the "align to the panel's left edge" formula for every label. Each navigation button is also built field by field, and the per-frame update repeats the finished-count check once for each stat. Adding or moving an element means copying these expressions again, and it is easy to get one wrong. Positions and counting behaviour must stay exactly as they are.

The layout in this screen is written out in full at every call site. The left-margin placement, `width / 2 + 10 - Futile.screen.halfWidth`, appears for the logo, for the shared medal and panel x, and for the restart, quit and next buttons. The vertical stacking rule, previous y minus half the previous height minus half the new height minus 5, appears for the health and coins labels, for the medal under the panel, and for the quit and next buttons. The restart button uses a variant of it that starts from the `gutter` value. The label alignment, panel x minus half the panel width plus half the text width plus 5, appears three times in `ResultsPane` and once more at the end of `CountUpwards`.

The three navigation buttons in `PlaceBtns` follow one recipe with different inputs. Each one builds an `FButton` from a normal image, an active image repeated for the third argument, and "ClickSound". It then attaches a release handler, stores the target view in `data`, adds the button as a child, places it at the left margin and stacks it under whatever sits above. Only the image names, the view string, the handler and the element above differ.

The per-frame update wraps each of its three `CountUpwards` calls in the same `_statsCounted.ContainsKey` test with the same key the call receives. That check belongs to the counting itself, so it should live inside `CountUpwards`.

I will add three small private helpers and one builder. `LeftEdgeX` takes a width and returns the margin x. `StackBelow` takes the y and height of the element above and the height of the new element, and returns the new y. `AlignLabel` sets a label's x against the panel. `AddNavButton` builds, wires, adds and places a navigation button and returns it, so the next one can stack under it. `CountUpwards` gains an early return when its key is already in `_statsCounted`, and the update loses its three guards.

To keep every coordinate identical down to the float bit, each helper evaluates its expression in the same left-to-right order as the inline code. `LeftEdgeX` returns `width / 2 + 10 - Futile.screen.halfWidth`, written exactly as before. `StackBelow` returns `aboveY - aboveHeight / 2 - height / 2 - 5`, which matches the medal, health, coins, quit and next lines term for term. The restart button is the one case that needs thought. Today its y is `gutter - restart.sprite.height / 2 - 5`. Through the helper it becomes `gutter - 0 / 2 - height / 2 - 5`. Zero divided by two is zero, and subtracting zero from a finite float gives the same float, so the result does not change. That lets restart use the same builder as the other two buttons instead of needing its own path.

Here is one example. Suppose `gutter` is -100 and the restart sprite is 40 high. The current code gives -100 - 20 - 5 = -125, and the new call gives -100 - 0 - 20 - 5 = -125. If the quit sprite is also 40 high, quit sits at -125 - 20 - 20 - 5 = -170 either way. For a label, take a panel at x -200 with width 300 and a text width of 80. Both the old inline form and `AlignLabel` give -200 - 150 + 40 + 5 = -305.

I considered going further. One option is one generic "place below" method that takes the sprites themselves, but the labels measure with `textRect.height` and the buttons with `sprite.height`, so the heights would have to be pulled out anyway. Plain floats keep the helper honest about what it uses. I also looked at the wing row. Its y subtracts the full wing height rather than half of it, and its x uses a 2-unit gap, so it does not fit `StackBelow`. Forcing it in would change positions, so I leave it alone. The vertical placement of the logo uses `halfHeight` and is a one-off, so I leave that too.

For `AddNavButton`, the release handler goes in as `Action<FButton>`. That is the delegate type Futile's `FButton.SignalRelease` event uses, and `System` is already imported, so `this.btnRelease` and `this.nextBtnRelease` convert as method groups. Children are still added in the same order: restart, then quit, then next when the status is "ok". Draw order and the nairobi level_5 override are therefore untouched. `data` is still set to the same strings, so `btnRelease` reads "Game View" or "Select Level" exactly as now. One small ordering change is that restart's position is now set before quit is created rather than after. Nothing reads restart's position in between, and quit's y depends on restart's y, which is already set by the time quit is placed.

Moving the guard into `CountUpwards` keeps the same behaviour. The update used to skip the call when the key was present. Now the call returns before reading the label or touching `_stats`. A key missing from `_stats` still throws the same way, because the old guard only consulted `_statsCounted` and never protected against that. The last line of the update still reads `_stats.Count` and the third wing's rotation, so `_fadeIn` keeps its current value. The comment above the three calls would become false once the guards are gone, so I replace it with one that says where the skip now happens. The comment at the end of `CountUpwards` about recomputing x stays true, because `AlignLabel` still recomputes it from the current text width.

Callers see no difference. The constructor signature, the `FadeIn` property and the public login handler stay the same, so building the screen with a stats dictionary and setting `FadeIn` to true works as before. The new members are all private.

A test should pin down coordinates rather than structure. For fixed sprite sizes and a fixed screen, it should check that the medal, panel, labels and each button end up with the same x and y as before. It should cover a status of "ok", where the next button exists and sits under quit, and a failed status, where it does not. It should also check that a label keeps its left edge fixed while its count grows, and that a stat stops changing once its value reaches the target and the key is recorded as counted.

This leaves `ResultsPane` and `PlaceBtns` shorter. Each placement then reads as what it means, "margin x" or "below that", instead of the arithmetic behind it.

@@ -99,19 +99,10 @@
 				this.RotateWing(ref _wing3, rotAngle);
 			}
 
-			// A stat key enters _statsCounted when its count finishes, and that stops further
-			// counting for it.
-			if (!this._statsCounted.ContainsKey ("fuel")) {
-				this.CountUpwards (ref this._fuel, "fuel", "Fuel: ");
-			}
-
-			if (!this._statsCounted.ContainsKey ("health")) {
-				this.CountUpwards (ref this._health, "health", "Health: ");
-			}
-
-			if (!this._statsCounted.ContainsKey ("coins")) {
-				this.CountUpwards (ref this._coins, "coins", "Coins: ",false);
-			}
+			// CountUpwards leaves a stat alone once its key is in _statsCounted.
+			this.CountUpwards (ref this._fuel, "fuel", "Fuel: ");
+			this.CountUpwards (ref this._health, "health", "Health: ");
+			this.CountUpwards (ref this._coins, "coins", "Coins: ",false);
 
 			// Because _stats is never emptied, its count stays above zero whenever any stat was
 			// passed in, so this stays true.
@@ -143,7 +134,7 @@
 			AddChild (this._medal);
 
 			FSprite logo = new FSprite ("gameLogo-2");
-			logo.x = logo.width / 2 + 10 - Futile.screen.halfWidth;
+			logo.x = this.LeftEdgeX (logo.width);
 			logo.y = logo.height / 2 + 10 - Futile.screen.halfHeight;
 			AddChild (logo);
 
@@ -187,25 +178,25 @@
 
 			// The medal and panel share one x, 10 units in from the left edge. The Facebook button
 			// aligns with the panel's right edge, at the medal's height.
-			this._medal.x = this._bg.x = this._bg.width / 2 + 10 - Futile.screen.halfWidth;
+			this._medal.x = this._bg.x = this.LeftEdgeX (this._bg.width);
 
 			fb.x =
 				this._bg.x + this._bg.width / 2 - fb.sprite.width / 2;
 
 			this._bg.y = Futile.screen.halfHeight - this._medal.height - this._bg.height / 2 + 10;
-			this._medal.y = fb.y = this._bg.y - this._bg.height / 2 - this._medal.height / 2 - 5;
+			this._medal.y = fb.y = this.StackBelow (this._bg.y, this._bg.height, this._medal.height);
 
 			this._fuel.y = this._bg.y + this._bg.height / 2 - this._fuel.textRect.height / 2;
-			this._health.y = this._fuel.y - this._fuel.textRect.height / 2 - this._health.textRect.height/ 2 - 5;
-			this._coins.y = this._health.y - this._health.textRect.height / 2 - this._coins.textRect.height/ 2 -5;
+			this._health.y = this.StackBelow (this._fuel.y, this._fuel.textRect.height, this._health.textRect.height);
+			this._coins.y = this.StackBelow (this._health.y, this._health.textRect.height, this._coins.textRect.height);
 			// All wings share one row 5 units below the coins label. The middle wing is centred on
 			// the panel and the others sit to either side with 2-unit gaps.
 			this._wing1.y = this._wing2.y = this._wing3.y = this._coins.y 
 				- this._coins.textRect.height / 2 - this._wing2.height - 5;
 
-			this._health.x = this._bg.x - this._bg.width / 2 + this._health.textRect.width / 2 + 5;
-			this._coins.x = this._bg.x - this._bg.width / 2 + this._coins.textRect.width / 2 + 5;
-			this._fuel.x = this._bg.x - this._bg.width / 2 + this._fuel.textRect.width / 2 + 5;
+			this.AlignLabel (this._health);
+			this.AlignLabel (this._coins);
+			this.AlignLabel (this._fuel);
 
 			this._wing2.x = this._bg.x;
 			this._wing1.x = this._wing2.x - this._wing1.width - 2;
@@ -217,21 +208,10 @@
 
 		private void PlaceBtns(float gutter, string status)
 		{
-			FButton restart = new FButton ("restart-level-n", "restart-level-a", "restart-level-a", "ClickSound");
-			restart.SignalRelease += this.btnRelease;
-			restart.data = "Game View";
-			AddChild (restart);
-			
-			FButton quit = new FButton ("quit-n", "quit-a", "quit-a", "ClickSound");
-			quit.SignalRelease += this.btnRelease;
-			quit.data = "Select Level";
-			AddChild (quit);
-			
-			restart.x = restart.sprite.width / 2 + 10 - Futile.screen.halfWidth;
-			restart.y = gutter - restart.sprite.height / 2 - 5;
-
-			quit.x = quit.sprite.width / 2 + 10 - Futile.screen.halfWidth;
-			quit.y = restart.y - restart.sprite.height / 2 - quit.sprite.height / 2 - 5;
+			// Restart sits 5 units under the gutter, and each later button 5 units under the one
+			// before it.
+			FButton restart = this.AddNavButton ("restart-level-n", "restart-level-a", "Game View", this.btnRelease, gutter, 0);
+			FButton quit = this.AddNavButton ("quit-n", "quit-a", "Select Level", this.btnRelease, restart.y, restart.sprite.height);
 
 
 			Dictionary<string, string> landscape = (Dictionary<string,String>)App.GetStatus ("landscape");
@@ -243,13 +223,7 @@
 			}
 
 			if (status == "ok") {
-				FButton next = new FButton ("next-level-i", "next-level-a", "next-level-a", "ClickSound");
-				next.SignalRelease += this.nextBtnRelease;
-				next.data = "Game View";
-				AddChild (next);
-
-				next.x = next.sprite.width / 2 + 10 - Futile.screen.halfWidth;
-				next.y = quit.y - quit.sprite.height / 2 - next.sprite.height / 2 - 5;
+				this.AddNavButton ("next-level-i", "next-level-a", "Game View", this.nextBtnRelease, quit.y, quit.sprite.height);
 			}
 		}
 		
@@ -392,6 +366,11 @@
 
 		private void CountUpwards(ref FLabel lbl, string key, string txt, bool percent = true)
 		{
+			// A stat key enters _statsCounted when its count finishes, and that stops further
+			// counting for it.
+			if (this._statsCounted.ContainsKey (key))
+				return;
+
 			//Get
 			string val = lbl.text.Replace (txt, string.Empty); 
 			// The current count is read back from the label text: the prefix is stripped, and
@@ -428,7 +407,47 @@
 
 			// The text width changes as the number grows, so x is recomputed to keep the left edge
 			// 5 units inside the panel.
+			this.AlignLabel (lbl);
+		}
+
+		/// <summary>
+		/// X that puts an element of the given width 10 units in from the left screen edge.
+		/// </summary>
+		private float LeftEdgeX(float width)
+		{
+			return width / 2 + 10 - Futile.screen.halfWidth;
+		}
+
+		/// <summary>
+		/// Y that puts an element of the given height 5 units below one centred at aboveY.
+		/// </summary>
+		private float StackBelow(float aboveY, float aboveHeight, float height)
+		{
+			return aboveY - aboveHeight / 2 - height / 2 - 5;
+		}
+
+		/// <summary>
+		/// Keeps the label's left edge 5 units inside the panel.
+		/// </summary>
+		private void AlignLabel(FLabel lbl)
+		{
 			lbl.x = this._bg.x - this._bg.width / 2 + lbl.textRect.width / 2 + 5;
+		}
+
+		/// <summary>
+		/// Builds a navigation button for the given view, at the left margin and stacked below
+		/// the element centred at aboveY.
+		/// </summary>
+		private FButton AddNavButton(string normal, string active, string view, Action<FButton> onRelease, float aboveY, float aboveHeight)
+		{
+			FButton btn = new FButton (normal, active, active, "ClickSound");
+			btn.SignalRelease += onRelease;
+			btn.data = view;
+			AddChild (btn);
+
+			btn.x = this.LeftEdgeX (btn.sprite.width);
+			btn.y = this.StackBelow (aboveY, aboveHeight, btn.sprite.height);
+			return btn;
 		}
     }
 }
